Responses can be padded to a minimum size, but requests cannot. A client that wants its request bodies padded has no way to do it. The server-side request reader also takes whatever node comes first instead of looking for the request node. Request documents should support the same optional zero padding as responses, and reading one should find the request wherever it sits.

Today `GetRequestDocument` only writes the base64 `request` node with its encoding and version attributes. `GetResponseDocument` takes a `selectPaddingSize` and appends a `padding` node of '0' characters whenever the base64 text is shorter than that size. Anyone building a request who wants the same size hiding has to hand-craft the XML.

On the reading side, `GetRequestData` blindly returns `Convert.FromBase64String(xml.ChildNodes[1].ChildNodes[0].InnerText)`. That is fine for the one shape the current writer produces. But it ties the reader to node position, unlike `GetResponseData`, which walks the children and picks the node by name.

The example shows the risk. A request for the bytes 1, 2, 3 gives "AQID", and with a size of 4096 a padding node of 4092 zeros would follow it. If the padding node came first, the present reader would decode the 4092 zeros, which is a valid base64 length. It would silently hand back 3069 bytes of garbage instead of the three real bytes. A document whose root has no children gives a null node today, so the call fails with a null reference instead of a clear message.

I add an overload `GetRequestDocument(byte[] data, int selectPaddingSize)` that mirrors the response writer exactly. It uses the same `base64Text.Length < selectPaddingSize` test and the same `new string('0', selectPaddingSize - base64Text.Length)` padding node. The existing single-argument method delegates with a size of 0. Since no length is below 0, that path never adds padding, and its output stays byte-for-byte what it is now.

I keep it as an overload rather than changing the signature. `XMLBinaryProtocolServer` and other code call the existing static helpers, and they must keep compiling. I also do not wire `getSendData` to pad requests. That would change what every client puts on the wire, and this task is only about making the option available.

`GetRequestData` switches to the same loop pattern as `GetResponseData`. It returns the first node named `request` in document order, skips anything else such as padding, and throws `Exception("Bad XML request")` if no request node exists. For documents produced today the request is the first child, so the result is identical. The caller-visible differences are that a request node placed after other nodes is now found, and the clearer exception for malformed input in place of a null reference. The server's existing handling of exceptions from `GetRequestData` probably treats any exception the same way, but that still has to be checked.

Tests should pin down four things:
- The single-argument writer's output is unchanged.
- A padded request for three bytes at size 4096 carries exactly 4092 padding characters and round-trips to the original three bytes.
- A document with the padding node placed before the request still yields the right data.
- A root with no request node raises "Bad XML request".

@@ -83,17 +83,36 @@
 
 		public static string GetRequestDocument(byte[] data)
 		{
-			XmlDocument xml = XML.NewDocument();
-			XML.AddNode(xml.ChildNodes[1], NODE_KEY_REQUEST, Convert.ToBase64String(data), new XmlAttributeKeyValuePair(NODE_KEY_ENCODING, NODE_VALUE_ENCODING_BASE64), new XmlAttributeKeyValuePair(NODE_KEY_VERSION, "06"));
+			return GetRequestDocument(data, 0);
+		}
+
+		public static string GetRequestDocument(byte[] data, int selectPaddingSize)
+		{
+			XmlDocument xml = XML.NewDocument();
+			string base64Text = Convert.ToBase64String(data);
+			XML.AddNode(xml.ChildNodes[1], NODE_KEY_REQUEST, base64Text, new XmlAttributeKeyValuePair(NODE_KEY_ENCODING, NODE_VALUE_ENCODING_BASE64), new XmlAttributeKeyValuePair(NODE_KEY_VERSION, "06"));
+			// Padding fills the base64 text up to the size, as for responses; a size of 0 or less
+			// never adds a padding node.
+			if (base64Text.Length < selectPaddingSize)
+			{
+				XML.AddNode(xml.ChildNodes[1], NODE_KEY_PADDING, new string('0', selectPaddingSize - base64Text.Length));
+			}
 			return XML.ToString(xml);
 		}
 
 		public static byte[] GetRequestData(string selectDocument)
 		{
 			XmlDocument xml = XML.LoadDocument(selectDocument);
-			// Reads the text of the first child under the second top-level node, which
-			// GetRequestDocument fills with the base64 request.
-			return Convert.FromBase64String(xml.ChildNodes[1].ChildNodes[0].InnerText);
+			// The first request node found in document order holds the base64 data; other nodes,
+			// such as padding, are skipped.
+			foreach (XmlNode node in xml.ChildNodes[1])
+			{
+				if (node.Name == NODE_KEY_REQUEST)
+				{
+					return Convert.FromBase64String(node.InnerText);
+				}
+			}
+			throw new Exception("Bad XML request");
 		}
 
 		public static string GetResponseDocument(byte[] data, int selectPaddingSize)
